The vent regulation tests check the gradual closing at a single temperature, the exact middle of a band one degree wide. At that point a ratio computed the wrong way round, or never scaled by the width of the band, gives the same answer as a correct one. Gradual opening between the opening thresholds and full closure under the lowest threshold are not checked at all. The tests should pin down both ramps away from the middle and with wider bands, plus full closure, keeping every present check.

The proportional closing test drives the vents fully open at 27, drops to 22.5 and expects 0.5. The closing thresholds are 22 and 23, so 22.5 is the centre of a band exactly one degree wide. That is the least telling point available. The share of the band below the temperature and the share above it are both 0.5 there, and dividing by the width changes nothing because the width is 1.

Two wrong formulas show the gap. With closing thresholds 22 and 23, one that measures down from the upper threshold returns 0.5 at 22.5 and passes today; at 22.25 it returns 0.75 where 0.25 is right. One that takes the temperature minus the lower threshold and forgets the width also returns 0.5 at 22.5. With closing thresholds 18 and 22 and a temperature of 19, it returns 1 where the correct ratio is 1 divided by 4, so 0.25. I want one case that catches each mistake, and I keep 22.5 giving 0.5 with its nine-decimal tolerance.

The wider band needs other thresholds, and Cooling_Season writes 22, 23, 25 and 26 as literals into the first entry of the four arrays. I give it four parameters that default to those same numbers. Calls without arguments then still set up what they set up today, so the test that holds the vents steady above the upper closing threshold needs no change in its body. A second builder for the wide case would repeat all the reflection, and fixing the thresholds after construction would risk bypassing the step where they are chosen. Parameters keep one path for every case.

The closing test becomes a theory whose rows carry the thresholds, the temperature and the expected ratio. It can no longer start from a literal 27, because 27 lies inside the opening band of the wide set, 24 to 28. It starts one degree above the upper opening threshold instead, which is still 27 for the usual set and 29 for the wide one. Each row builds its own object, so no row inherits an opening ratio from another.

Opening deserves the same treatment, since the thresholds are described as opening from 25 and fully at 26. I start one degree below the lower opening threshold, at 24 or 23, where I expect closed vents, then rise into the band. With the usual set 25.25 should give 0.25; with the wide set 27 sits three quarters of the way from 24 to 28 and should give 0.75. I use one off-centre point on each side of the middle so that a reversed ramp cannot pass either row.

The last case is full closure. From fully open at 27, a fall to 21 is under the lower closing threshold of 22, so the ratio must be 0 and not a negative value from an unbounded ramp. Going back up to 24 stays short of 25, so the vents should remain closed. I leave out temperatures exactly on a threshold, and rises into a band from partly open vents, because the stated rules do not settle those clearly enough to assert them here.

The expected values come from the threshold descriptions in the comments, and the engine probably follows them in both directions; running the suite still has to confirm that for the opening ramp. Two comments also need care. The one beginning with "Same thresholds" would be misleading after a theory with two sets, so it now refers to the defaults, and the comment on Cooling_Season says that 22 / 23 / 25 / 26 applies unless other values are given.

@@ -7,18 +7,36 @@
 {
     private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
-    // Cooling-season thresholds: close below 22, close gradually below 23, open from 25, fully at
-    // 26. Fully open at 27, then falling to 22.5, halfway between the two closing thresholds.
-    [Fact]
-    public void A_Falling_Temperature_Between_The_Closing_Thresholds_Closes_The_Vents_In_Proportion()
+    // Cooling-season thresholds: close below fer2, close gradually below fer1, open from ouv1, fully
+    // at ouv2. Fully open above ouv2, then falling between the two closing thresholds. The points off
+    // the middle settle the direction of the ramp, the wider band its division by the width.
+    [Theory]
+    [InlineData(22.0, 23.0, 25.0, 26.0, 22.5, 0.5)]
+    [InlineData(22.0, 23.0, 25.0, 26.0, 22.25, 0.25)]
+    [InlineData(18.0, 22.0, 24.0, 28.0, 19.0, 0.25)]
+    public void A_Falling_Temperature_Between_The_Closing_Thresholds_Closes_The_Vents_In_Proportion(
+        double fer2, double fer1, double ouv1, double ouv2, double theta, double expected)
     {
-        object ges = Cooling_Season();
+        object ges = Cooling_Season(fer2, fer1, ouv1, ouv2);
 
-        Assert.Equal(1.0, Step(ges, 27.0));
-        Assert.Equal(0.5, Step(ges, 22.5), 9);
+        Assert.Equal(1.0, Step(ges, ouv2 + 1.0));
+        Assert.Equal(expected, Step(ges, theta), 9);
     }
 
-    // Same thresholds. Closed vents at 24, then falling to 23.5, above the upper closing
+    // Closed vents one degree below ouv1, then rising between the two opening thresholds.
+    [Theory]
+    [InlineData(22.0, 23.0, 25.0, 26.0, 25.25, 0.25)]
+    [InlineData(18.0, 22.0, 24.0, 28.0, 27.0, 0.75)]
+    public void A_Rising_Temperature_Between_The_Opening_Thresholds_Opens_The_Vents_In_Proportion(
+        double fer2, double fer1, double ouv1, double ouv2, double theta, double expected)
+    {
+        object ges = Cooling_Season(fer2, fer1, ouv1, ouv2);
+
+        Assert.Equal(0.0, Step(ges, ouv1 - 1.0));
+        Assert.Equal(expected, Step(ges, theta), 9);
+    }
+
+    // Default thresholds. Closed vents at 24, then falling to 23.5, above the upper closing
     // threshold: they stay closed. Fully open at 27, then falling to 24: they stay fully open.
     [Fact]
     public void A_Falling_Temperature_Above_The_Upper_Closing_Threshold_Keeps_The_Vents_As_They_Were()
@@ -31,16 +49,28 @@
         Assert.Equal(1.0, Step(ges, 24.0));
     }
 
-    // The cooling-season thresholds 22 / 23 / 25 / 26, chosen as Run chooses them.
-    private static object Cooling_Season()
+    // Default thresholds. Fully open at 27, then falling to 21, under the lower closing threshold:
+    // the vents close fully. Back up to 24, short of the opening thresholds: they stay closed.
+    [Fact]
+    public void A_Temperature_Below_The_Lower_Closing_Threshold_Closes_The_Vents_Fully()
+    {
+        object ges = Cooling_Season();
+
+        Assert.Equal(1.0, Step(ges, 27.0));
+        Assert.Equal(0.0, Step(ges, 21.0));
+        Assert.Equal(0.0, Step(ges, 24.0));
+    }
+
+    // The cooling-season thresholds, 22 / 23 / 25 / 26 unless given, chosen as Run chooses them.
+    private static object Cooling_Season(double fer2 = 22, double fer1 = 23, double ouv1 = 25, double ouv2 = 26)
     {
         Assembly re2020 = typeof(RT_Data_Projet).Assembly;
         Type dataType = re2020.GetType("RE2020.Core.COMETH_Data_Ges_Reg_Espace_Tampon_Solarise");
         object data = Activator.CreateInstance(dataType);
-        ((double[])dataType.GetProperty("Thetaet_fer2").GetValue(data))[0] = 22;
-        ((double[])dataType.GetProperty("Thetaet_fer1").GetValue(data))[0] = 23;
-        ((double[])dataType.GetProperty("Thetaet_ouv1").GetValue(data))[0] = 25;
-        ((double[])dataType.GetProperty("Thetaet_ouv2").GetValue(data))[0] = 26;
+        ((double[])dataType.GetProperty("Thetaet_fer2").GetValue(data))[0] = fer2;
+        ((double[])dataType.GetProperty("Thetaet_fer1").GetValue(data))[0] = fer1;
+        ((double[])dataType.GetProperty("Thetaet_ouv1").GetValue(data))[0] = ouv1;
+        ((double[])dataType.GetProperty("Thetaet_ouv2").GetValue(data))[0] = ouv2;
         Type gesType = re2020.GetType("RE2020.Core.Engine.COMETH_Ges_Reg_Espace_Tampon_Solarise");
         object ges = Activator.CreateInstance(gesType, new[] { data });
         gesType.GetMethod("Calcul_Parametre_Consigne_Surv_Nat_Espace_Tampon", Any).Invoke(ges, null);
